The dome is always built with the same number of latitude rings and the same number of divisions round each ring, so a tiny bolt cap costs as much geometry as a large cover, and a large one cannot be made smoother. Let callers choose both numbers per component, with today's counts as the defaults and too-small values raised to the least that works.

The dome must be sound at any setting. Divisions should be evenly spaced, which they are not today even at the default, and the inner shell must be closed all round its pole, like the outer.

The resolution of the dome lives in two private fields, number1 = 5 for the rings of each shell and number2 = 24 for the vertices on each ring. Nothing outside the class can reach them. Other components use this dome for parts as different as a bolt cap and a ventilation cowl, setting radius and thickness each time, so it is reasonable that they should be able to set the detail too.

Making the two numbers settable is not enough, because much of the class only works for 5 and 24. The X and Y arrays have a fixed length of 6, so seven rings would run off the end. The latitude step is 90/number1 in integer arithmetic: exact for 5, but for 7 it yields 12, which would put the top ring at 72 degrees and leave an 18 degree jump to the pole. The index formulas in CreateTriangles are the worst part, since they write 4, 5, 6, 9 and 10 times number2 where they mean ring counts.

Take 3 rings of 8 as an example. Each shell has 24 ring vertices and a pole, so the outer pole is 24, the inner shell starts at 25 and the inner pole is 49, the last of 50 vertices. The present formula for the first inner vertex, 5 * number2+1, gives 41, and the one for the inner pole, 10 * number2+1, gives 81, which does not exist. With the indices derived from both counts, outerPole is 24, innerStart 25, innerPole 49, outerTop 16 and innerTop 41, all of which match the vertex order that the header comment describes.

The spacing round the ring needs attention as well. The present step is (360/number2+360) / number2, which for 24 is 15.625 degrees. Vertex 23 then sits at 359.375 degrees, only 0.625 short of vertex 0, so the ring has 23 proper divisions and one sliver. At 24 that is hard to see. At 8 the same formula gives 50.625 degrees and a last vertex at 354.375, so seven sides would be wide and the eighth would be 5.625 degrees. A coarse dome would look lopsided, and coarse domes are one of the reasons for having the setting.

I therefore use 360f / number2 for the step. At the default this gives 15 degrees, puts the last vertex at 345 and leaves a closing segment as wide as every other. This does move default vertices round the axis, by up to 14.375 degrees for the last one, and I accept that. Radius, heights, vertex count and vertex order are unaffected, and the dome is a surface of revolution, so the outline barely changes. Keeping 15.625 as a special case for 24 would preserve a flaw at the cost of an odd branch.

Even spacing makes the closing faces matter more, so I check each of them. The base join, the inner walls and the outer pole fan all have a call after their loop that ties the last vertex to the first. The inner pole fan has none: its loop stops at number2-2 and the wedge between the last and first vertices of the inner top ring stays open. Today that hole is a 0.625 degree sliver. With even spacing it would be a full 15 degree wedge, and at 8 segments a 45 degree one, so it has to be closed as part of this work.

For the order of arguments in that new call I follow the outer fan. Its loop passes pole, j, j+1, pole, and its closing call passes pole, first, last, pole. That is the loop's own quad, taken with j as the last vertex and j+1 as the first, and listed from back to front. The base join closes in the same back-to-front way. Reversing the list turns the quad half round and should not flip its facing, although how SetTriangle splits a quad is its own affair. At the default the new call is 241, 217, 240, 241.

For the settings themselves I add two public fields, ringCount and segmentCount, next to radius and thickness, because that is how this component is already configured. An argument on the build call would not fit, since a component created from a prefab or with AddComponent takes its settings from fields. Existing prefabs have no stored value for the new fields, so they should pick up the initial 5 and 24.

number1 and number2 stay as names but become read-only properties that clamp the public values. The loops already written in terms of them need no rewording, and vertices and triangles are sure to use the same counts, whichever method runs first. I prefer this to copying the fields at the start of CreateVertices, which would make CreateTriangles depend on that copy having happened.

The lower limits come from the geometry. One ring is enough, because the base ring plus the pole makes a cone: the wall loops start at 1 and do nothing, and outerTop becomes 0, which is the base ring. Three segments are the fewest that enclose any area. I set no upper limit. Very high counts probably run into the mesh's index range, but that depends on how the base class builds the mesh and would have to be checked there.

The latitudes must not drift at the default. 90f / number1 is exactly 18 for five rings, and I keep the multiplication in the same order, so ring 2 still sits at 36 degrees, with X about 0.809 for a radius of 1. For seven rings the step becomes about 12.857 degrees and the top ring lands near 77.14, one equal step below the pole. X and Y are allocated per build at the length of number1, so a component regenerated with a different count gets arrays that fit.

A test should pin the default at 242 vertices with the poles at 120 and 241, then build 3 by 8 and expect 50 vertices with every triangle index below 50. It should also confirm that the inner top ring's last and first vertices share a face with the inner pole, that the angle between neighbours is constant including across the seam, and that counts of 0 behave as 1 ring and 3 segments. The comments that quote fixed indices need to say that those numbers belong to the default counts.

@@ -1,8 +1,9 @@
 /*
  * Builds a hollow dome as two nested shells of latitude rings, one of radius and one of radius -
- * thickness, each topped by a pole vertex. CreateVertices emits 242 vertices in a fixed order:
- * outer rings 0-119, outer pole 120, inner rings 121-240 and inner pole 241. CreateTriangles
- * addresses them by index formulas that also hard-code 5 for number1. Faces join the two base
+ * thickness, each topped by a pole vertex. CreateVertices emits them in a fixed order: outer
+ * rings, outer pole, inner rings, inner pole. The default 5 rings of 24 give 242 vertices: outer
+ * rings 0-119, outer pole 120, inner rings 121-240 and inner pole 241. CreateTriangles derives
+ * its indices from the same ring and segment counts. Faces join the two base
  * rings, neighbouring rings of each shell, and each top ring to its pole.
  */
 using Bim.Component;
@@ -18,26 +19,43 @@
     {
         public float radius = 1;
         public float thickness = 0.1f;
-        private int number1 = 5;
-        private int number2 = 24;
         /// <summary>
-        /// Only slots 0-4 are written. 90/number1 is integer division, so ring i sits at i*18
-        /// degrees latitude.
+        /// Latitude rings per shell, without the pole. Values below 1 count as 1.
         /// </summary>
-        private float[]X = new float[6];
-        private float[]Y = new float[6];
+        public int ringCount = 5;
+        /// <summary>
+        /// Vertices on each ring. Values below 3 count as 3.
+        /// </summary>
+        public int segmentCount = 24;
+        private int number1
+        {
+            get { return Mathf.Max(1, ringCount); }
+        }
+        private int number2
+        {
+            get { return Mathf.Max(3, segmentCount); }
+        }
+        /// <summary>
+        /// Radius (X) and height (Y) of each ring of the shell being built, one slot per ring.
+        /// </summary>
+        private float[]X;
+        private float[]Y;
         private int index;
         private Vector3 positionPot;
         protected override void CreateVertices()
         {
             vertices.Clear();
+            X = new float[number1];
+            Y = new float[number1];
+            // Equal latitude steps from the base; the last step ends at the pole.
+            float ringStep = 90f / number1;
             for(int i = 0;i<number1;i++)
             {
-                X[i] = radius*Mathf.Cos(i*CommonUtils.DEGREE*(90/number1));
-                Y[i] = radius * Mathf.Sin(i * CommonUtils.DEGREE * (90 / number1));
+                X[i] = radius*Mathf.Cos(i*CommonUtils.DEGREE*ringStep);
+                Y[i] = radius * Mathf.Sin(i * CommonUtils.DEGREE * ringStep);
             }
-            // Integer 360/24 is 15, so the step is (15+360)/24 = 15.625 degrees.
-            float angle = (float)(360/number2+360) / number2;
+            // The segment from the last vertex back to the first is as wide as the others.
+            float angle = 360f / number2;
             angle  *= CommonUtils.DEGREE;
             for(int i = 0;i<number1;i++)
             {
@@ -49,8 +67,8 @@
             SetVertice(0,radius,0);
             for (int i = 0; i < number1; i++)
             {
-                X[i] = (radius-thickness)*Mathf.Cos(i *CommonUtils.DEGREE * (90 / number1));
-                Y[i] = (radius - thickness)* Mathf.Sin(i *CommonUtils.DEGREE * (90 / number1));
+                X[i] = (radius-thickness)*Mathf.Cos(i *CommonUtils.DEGREE * ringStep);
+                Y[i] = (radius - thickness)* Mathf.Sin(i *CommonUtils.DEGREE * ringStep);
             }
             for (int i = 0; i < number1; i++)
             {
@@ -66,15 +84,21 @@
         {
           
             triangles.Clear();
-            // 121 is the first inner vertex, so this loop joins the inner base ring to the outer
-            // one (0-23). The call after the loop closes the segment from 23 back to 0.
-            index = 5 * number2+1;
+            int outerPole = number1 * number2;
+            int innerStart = outerPole + 1;
+            int innerPole = innerStart + number1 * number2;
+            // First vertex of the top ring of each shell.
+            int outerTop = outerPole - number2;
+            int innerTop = innerPole - number2;
+            // This loop joins the inner base ring to the outer one. The call after the loop
+            // closes the segment from the last vertex back to the first.
+            index = innerStart;
             for (int j = 0; j <number2-1; j++)
             {
                 SetTriangle(index, index + 1, j, j + 1,false);
                 index++;
             }
-            SetTriangle(0, number2 - 1, 5 * number2+1, 6 * number2,false);
+            SetTriangle(0, number2 - 1, innerStart, innerStart + number2 - 1,false);
             for (int i = 1; i <number1; i++)
             {
                 index = i * number2;
@@ -86,30 +110,31 @@
                  SetTriangle(number2*i,number2*(i+1)-1,number2*(i-1),number2*i-1,false);
             }
 
-            // Fans the outer top ring (96-119) to pole 120.
+            // Fans the outer top ring to its pole (96-119 to 120 by default).
             for (int j = 0; j < number2-1; j++)
             {
-                SetTriangle(5*number2, 4*number2 + j, 4*number2 + j+1, 5 * number2,false);
-                index++;
+                SetTriangle(outerPole, outerTop + j, outerTop + j+1, outerPole,false);
             }
-            SetTriangle(5 * number2, 4 * number2, 5 * number2 - 1, 5 * number2,false);
+            SetTriangle(outerPole, outerTop, outerPole - 1, outerPole,false);
             for (int i = 1; i < number1; i++)
             {
-                // Inner walls list the upper ring first, the reverse of the outer loop. For
-                // example, i = 1 joins inner ring 1 (145-168) to inner ring 0 (121-144).
-                index = (i + 5) * number2;
+                // Inner walls list the upper ring first, the reverse of the outer loop. By
+                // default, i = 1 joins inner ring 1 (145-168) to inner ring 0 (121-144).
+                int lower = innerStart + (i - 1) * number2;
+                index = lower + number2;
                 for (int j = 0; j < number2-1; j++)
                 {
-                    SetTriangle(index+1, index + 2,(i + 4)*number2+j+1,(i + 4)*number2+j+2,false);
+                    SetTriangle(index, index + 1, lower + j, lower + j + 1,false);
                     index++;
                 }
-                SetTriangle(number2 * (i+4) + 1, number2 * (i + 5), number2 * (i + 5) + 1, number2*(i+6),false);
+                SetTriangle(lower, lower + number2 - 1, lower + number2, lower + 2 * number2 - 1,false);
             }
+            // Fans the inner top ring to its pole and closes it like the outer one.
             for (int j = 0; j < number2-1; j++)
             {
-                SetTriangle(10 * number2+1, 9 * number2 + j+1, 9 * number2 + j + 2, 10 * number2+1,false);
-                index++;
+                SetTriangle(innerPole, innerTop + j, innerTop + j + 1, innerPole,false);
             }
+            SetTriangle(innerPole, innerTop, innerPole - 1, innerPole,false);
         }
     }
 }
